The test helper that builds the ad object always turns on the Chartboost rewarded video, so no test checks what happens when that video is not set up. A test should pin down that it then never shows, while AdMob's video still does.

The `Ads` helper takes three flags for the main menu, game screen and quit locations. It hard-codes `chartboost.setupRewardedVideo = true`. The quit location already has a "not set up, so nothing shows" check in the caching test, which calls `showCharboostInterstitial("Quit")` and expects an empty log. The rewarded video has no such check because the helper gives no way to leave it off. Only the positive path is covered, by `RewardedVideosShowAndComeBack`, which expects two "Chartboost rewarded video shows at REWARDED_VIDEO" lines.

I give the helper a fourth parameter, `rewardedVideo`, with a default of `true`. Every existing call passes three arguments, so they compile unchanged and still get a helper that sets the video up. I prefer this to setting the flag off on the returned object after the call. `BannerLoadsAtTheChosenPosition` does that for `bannerPosition`, but the setup flags are probably read when the script starts. Changing it in the same frame would likely still work, but it would hide the intent. A named argument, `rewardedVideo: false`, reads the same way as the other flags.

The new test starts "mainscene" with every Chartboost flag off, including the video, and runs 0.1 s as the other tests do. It then asks Chartboost for its rewarded video and checks that "Chartboost rewarded video shows" does not appear in the log. Today, the same call after `Ads(false, false, false)` logs "Chartboost rewarded video shows at REWARDED_VIDEO". With the flag off, the log should stay free of it, probably because the video is never cached. The test then asks AdMob for its video and expects "AdMob rewarded video shows". This proves the Chartboost flag does not switch off the other network, and that the empty result is not just a broken setup.

The header comment says the Chartboost script always sets up the rewarded video. That stops being true once the helper can leave it off, so I reword it to say the video is set up unless the caller says otherwise. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen, the back key and the ad scripts. Ads builds one object holding both ad
  * scripts. Its Chartboost script sets up the main menu, game screen and quit locations as the
- * flags say, and always sets up the rewarded video. Its AdMob script sets up all three formats.
+ * flags say, and sets up the rewarded video unless told not to. Its AdMob script sets up all
+ * three formats.
  * The tests capture the console through Stage.Log to see which ad was shown.
  */
 using System.Linq;
@@ -12,13 +13,13 @@
 using static Stage;
 
 public class TitleScreenTests {
-	static GameObject Ads(bool mainMenu, bool gameScreen, bool quit) {
+	static GameObject Ads(bool mainMenu, bool gameScreen, bool quit, bool rewardedVideo = true) {
 		GameObject ads = Obj("ads");
 		ShowCharboostMethods chartboost = ads.AddComponent<ShowCharboostMethods>();
 		chartboost.setupMainMenu = mainMenu;
 		chartboost.setupGameScreen = gameScreen;
 		chartboost.setupQuitMenu = quit;
-		chartboost.setupRewardedVideo = true;
+		chartboost.setupRewardedVideo = rewardedVideo;
 		ShowAdmobMethods admob = ads.AddComponent<ShowAdmobMethods>();
 		admob.setupInterstitial = admob.setupRewardedVideo = admob.setupBanner = true;
 		admob.AndroidInterstitialID = "interstitial";
@@ -161,6 +162,20 @@
 	}
 
 	[Fact]
+	public void RewardedVideoIsNotShownWhenNotSetUp() {
+		Host.Start("mainscene");
+		Ads(false, false, false, rewardedVideo: false);
+		Host.Run(0.1f);
+		var log = Log();
+		// Without its setup flag the Chartboost video shows nothing, while the AdMob video,
+		// set up as always, still shows.
+		ShowCharboostMethods.instance.showCharboostRewardedVideo();
+		Assert.DoesNotContain("Chartboost rewarded video shows", log.ToString());
+		ShowAdmobMethods.instance.ShowAdmobRewardedVideo();
+		Assert.Contains("AdMob rewarded video shows", log.ToString());
+	}
+
+	[Fact]
 	public void BannerLoadsAtTheChosenPosition() {
 		Host.Start("mainscene");
 		Ads(false, false, false).GetComponent<ShowAdmobMethods>().bannerPosition = BannerPostion.Bottom;
